When ScriptableObjectExtended.Load is called with async set to true, it returns at once and the caller is never told when the assets arrive. The only recourse is to poll the target fields, which cannot distinguish a running request from a path that holds no asset. Let callers pass an optional callback to Load that runs once, after everything that call selected has been assigned, including for synchronous loads and for calls that select nothing. Also let them ask whether asynchronous loading is still running, for one target field or for the whole object. Existing calls must behave as before.

In its async branch, Load starts a ResourceRequest and attaches a handler to request.completed. The handler does one thing: it writes request.asset into the target field. Load itself returns void and has no parameter through which a caller could be told anything, so the moment of completion is known inside the lambda and nowhere else. For a feature whose point is to fetch assets only when asked, that is a real gap, because the code that asks usually wants to do something with the result.

Polling the target is a poor substitute. The comment above the handler says that the target keeps its old value until the request completes. If the field starts as null and the path holds no asset, it is null before completion and null after it, so a waiting loop never ends. If the field already holds an asset from an earlier load, it is non-null from the start and the loop ends too early.

Take an object with two tagged targets, Icon with the path Icons/sword and Model with the path Props/sword, both null at first. Today Load(null, true) starts two requests and returns with both fields null. Later one handler fills Icon and another fills Model, in whichever order they finish, and nothing says when the pair is complete. What I want is a single signal for the call, not one per field, since a caller that passes null for fieldName should not have to know how many fields are tagged.

I add an optional Action parameter, onLoaded, at the end of Load. The two existing parameters are already optional, so this follows the shape the method has, and calls that pass zero, one or two arguments still compile and leave onLoaded null. The full signature does change, so separately built assemblies need recompiling, and any code that converts Load to a delegate type would have to be checked. Returning the ResourceRequest instead would fit badly: one call can start several of them, and a synchronous call starts none.

To know when the whole call is finished I keep a local counter, remaining, and a small local delegate, finishOne, that lowers it and invokes onLoaded at zero. The counter starts at one instead of zero. That first unit stands for the loop over the fields and is given back only after the loop ends. Without it, a request that finishes while later fields are still to be visited could bring the count to zero and report the end too soon. Unity runs a completed handler immediately when it is attached to an operation that is already done, so this ordering is worth guarding against.

With the two targets above, remaining goes from 1 to 2 and then 3 as the requests start, and drops to 2 when the loop is done. The first completion brings it to 1 and the second to 0, at which point onLoaded runs, with both fields assigned. With a name that matches no tagged field, say Load("Shield", true, callback), remaining stays at 1 through the loop, finishOne takes it to 0, and the callback runs before Load returns. A caller waiting on the callback is therefore not left hanging because there was nothing to load.

The synchronous branch needs no counting of its own. It assigns the target inside the loop, so by the time finishOne runs after the loop everything is in place and the callback fires before Load returns. The same calling code then works with async set either way, which is handy when a project switches between the two.

A callback only helps the code that made the call. Other code, or the same code deciding whether to start another load, needs to ask about the current state, so I also add IsLoading with the same optional fieldName filter on the target's name. It is backed by a private list of target names, one entry per running request. I prefer a list to a set because the same field can be requested twice before the first request completes; with a set, the first completion would report the field as idle while the second request is still going to write to it.

Inside the handler I take the name out of the list before assigning the asset. SetValue throws if the loaded object does not fit the field's type, and if the removal came second, such a field would count as loading for good. In that failing case onLoaded does not run, which seems right to me, since the promise that everything has been assigned would be false. A path without an asset is different: request.asset is null, the assignment succeeds, and the callback does run. The doc comment has to say that it reports the end of loading and not its success.

The list is runtime state, so I mark it NonSerialized. Unity can carry private fields across a script reload in the editor, and names restored that way would belong to requests whose handlers are gone. Nothing about saved assets changes, because FileName and the tagged fields are untouched.

I leave the relation with Unload as it is. Its summary says that it nulls the target and drops only this reference, and the comment in Load says that an Unload issued while a request runs is undone on completion. Cancelling would be a change in behaviour that existing callers have not asked for. What improves is that the situation can now be detected, so I point to IsLoading in the summary of Unload.

A test should pin down that the callback runs exactly once for two asynchronous targets and only after both are assigned, that it runs before Load returns for a synchronous call and for a name that matches nothing, and that it runs with a null target when the path holds no asset. For the query, it should check that IsLoading is true right after starting a request that is still running and false inside that call's own callback, and that two overlapping requests for one field keep it true until the second completes. A plain Load() without a callback should still fill its targets.

@@ -2,9 +2,10 @@
  * Lets a ScriptableObject fill asset fields from Resources only when asked and drop them again
  * later. A non-public LoadOnDemandInfo field, tagged with LoadOnDemand naming a public target
  * field, carries the Resources path. Load reads that path by reflection and assigns the loaded
- * asset to the target, either immediately or when an async request completes; Unload sets the
- * target back to null. AssetToResourcePath converts an asset path into the form Resources.Load
- * takes, and ScriptableObjectList looks objects up by FileName.
+ * asset to the target, either immediately or when an async request completes. A callback given to
+ * Load runs once the whole call is done, and IsLoading tells whether requests are still running.
+ * Unload sets the target back to null. AssetToResourcePath converts an asset path into the form
+ * Resources.Load takes, and ScriptableObjectList looks objects up by FileName.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
         /// The key GetObjectByName compares against.
         /// </summary>
         public string FileName;
+
+        /// <summary>
+        /// Target field names of the async requests that are still running, one entry per request,
+        /// so a field requested twice is listed twice. Runtime state only, never serialized.
+        /// </summary>
+        [NonSerialized] readonly List<string> m_PendingFields = new List<string>();
         #endregion
 
         #region Public Methods
@@ -79,9 +86,26 @@
         /// With fieldName null, every tagged field is loaded. Otherwise only fields whose attribute
         /// names fieldName are loaded, and the match is on the target field's name, not the info
         /// field's name.
-        /// </summary>
-        public void Load(string fieldName = null, bool async = false)
-        {
+        /// onLoaded runs once per call, after every field selected by that call has been assigned:
+        /// before Load returns when async is false or nothing is selected, otherwise when the last
+        /// request completes. It reports the end of the loading and not its success, so a target
+        /// whose path holds no asset is null by then.
+        /// </summary>
+        public void Load(string fieldName = null, bool async = false, Action onLoaded = null)
+        {
+            // Counts what this call still waits for. It starts at one, which stands for the loop
+            // below, so that a request completing early cannot report the end while other fields
+            // have not been looked at yet.
+            int remaining = 1;
+            Action finishOne = () =>
+            {
+                remaining--;
+                if (remaining == 0 && onLoaded != null)
+                {
+                    onLoaded();
+                }
+            };
+
             // get all fields
             var fieldInfos = this.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             foreach (var fieldInfo in fieldInfos)
@@ -115,10 +139,21 @@
                                     request = Resources.LoadAsync<Sprite>(resPath.ResourcePath);
                                 else
                                     request = Resources.LoadAsync(resPath.ResourcePath);
+                                // Both are updated before the handler is attached, because a
+                                // request that is already done runs the handler at once.
+                                remaining++;
+                                m_PendingFields.Add(fieldNameToBeLoaded);
                                 // The asset is assigned only when the request completes. Until
                                 // then the target keeps its old value, and an Unload issued in
-                                // between is undone when this callback fires.
-                                request.completed += op => loadOnDemandFieldInfo.SetValue(this, request.asset);
+                                // between is undone when this handler runs.
+                                request.completed += op =>
+                                {
+                                    // The entry goes first, so that a failing assignment does not
+                                    // leave the field pending for good.
+                                    m_PendingFields.Remove(fieldNameToBeLoaded);
+                                    loadOnDemandFieldInfo.SetValue(this, request.asset);
+                                    finishOne();
+                                };
                             }
                             else
                             {
@@ -132,11 +167,15 @@
                     }
                 }
             }
+
+            // The loop is done, so give back the count it held.
+            finishOne();
         }
 
         /// <summary>
         /// Selects fields exactly as Load does and nulls the target. It drops only this reference
-        /// and does not call Resources.UnloadAsset.
+        /// and does not call Resources.UnloadAsset. An async request that is still running assigns
+        /// the target again when it completes; IsLoading tells whether there is one.
         /// </summary>
         public void Unload(string fieldName = null)
         {
@@ -162,6 +201,21 @@
         }
 
         /// <summary>
+        /// True while an async request started by Load has not completed yet. With fieldName null,
+        /// any request of this object counts. Otherwise only requests for the target field of that
+        /// name count.
+        /// </summary>
+        public bool IsLoading(string fieldName = null)
+        {
+            if (fieldName == null)
+            {
+                return m_PendingFields.Count > 0;
+            }
+
+            return m_PendingFields.Contains(fieldName);
+        }
+
+        /// <summary>
         /// Returns the text between the first "Resources/" and the last '.'; for example,
         /// "Assets/Art/Resources/Icons/sword.png" gives "Icons/sword". A path without "Resources/"
         /// comes back unchanged. If the last '.' comes before the start index, or there is no '.',
